Submitting the two-factor code form with an empty field crashes the page instead of showing an error. A code of only spaces or hyphens is sent on as a real attempt. An empty code should get a clear "required" message and not count as a try.

In OnPostAsync the typed code is cleaned with Code.Replace(" ", …).Replace("-", …) and then passed to TwoFactorSignInAsync or TwoFactorAuthenticatorSignInAsync. Code is declared as a non-nullable string with a string.Empty default. MVC model binding turns an empty string into null by default, so an empty submitted field leaves Code null. The first Replace then throws a NullReferenceException and the user gets a server error instead of the form. A field holding only separators, such as "  - ", is reduced to "" and still goes to the sign-in call. That call fails, the user sees "Le code de vérification est invalide.", and the attempt probably counts toward lockout like a wrong code would.

I want two changes. First, the property type should say what binding really does, so Code becomes string?. Second, the handler should read it as (Code ?? string.Empty). Once spaces and hyphens are stripped, an empty result should not reach SignInManager at all. Instead it adds a model error, "Le code de vérification est requis.", and returns Page(), the same way the invalid-code branch already redisplays the form.

I could also switch off ConvertEmptyStringToNull on the property, but that only fixes the null case and still sends separator-only input to sign-in. An empty-after-normalisation check covers both cases in one place. Keeping string.Empty as the default means a form that omits the field entirely behaves the same as an empty one. Making the property nullable is compatible for the Razor view, since asp-for works with string?.

Examples. Today, an empty field binds to null and Replace throws. After the fix, the form comes back with the "requis" error. Today, "12-34 56" becomes "123456" and is checked. That stays the same. Today, " - " becomes "" and is rejected as invalid. After the fix it is rejected as required, and no sign-in call is made. A test should cover the null and separator-only cases and check that neither calls SignInManager. It should also confirm that a normal code still signs in and redirects.

@@ -32,7 +32,10 @@
         _mfaSenders = mfaSenders;
     }
 
-    [BindProperty] public string Code { get; set; } = string.Empty;
+    /// <summary>
+    /// The typed code; model binding turns an empty field into null.
+    /// </summary>
+    [BindProperty] public string? Code { get; set; } = string.Empty;
     public string? ReturnUrl { get; set; }
 
     public async Task<IActionResult> OnGetAsync(string? returnUrl = null)
@@ -69,7 +72,15 @@
 
         ReturnUrl = returnUrl;
         // Spaces and hyphens are dropped, so "123 456" and "123-456" are both checked as "123456".
-        var code = Code.Replace(" ", string.Empty).Replace("-", string.Empty);
+        // An empty field binds as null, so it is treated as an empty code.
+        var code = (Code ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+        if (code.Length == 0)
+        {
+            // Nothing to check: the form is shown again without a sign-in attempt.
+            ModelState.AddModelError(string.Empty, "Le code de vérification est requis.");
+            return Page();
+        }
+
         // Both calls pass false, both for a persistent cookie and for remembering this browser.
         var result = user.TwoFactorsAuthenticationProvider is "Email" or "Phone"
             ? await _signInManager.TwoFactorSignInAsync(user.TwoFactorsAuthenticationProvider, code, false, false)
